The cold-water flow-divider analysis result view model always shows the zeta values of the ring line for the design operating case. A view that presents the same analysis for another operating case cannot get matching values, and nothing on the view model says which case its values belong to. Let the creator of the view model choose the `BetriebsFall`, and let the chosen case be read back from it. Code that states no operating case must keep getting the design case as today.

`PwcStrömungsteilerAnalyseResultViewModel` takes only a `PwcStrömungsteilerAnalyseResult`. Its constructor hands the sections of `Ringleitung` to `TryCreateTeilstreckeErgebnisViewModelCollection` and writes `BetriebsFall.Auslegung` directly into that call. The factory method already accepts the operating case as an argument, so the restriction comes from this class alone. The case is also fixed silently: a consumer that reads `Zetawerte` has no member that tells it which operating case the numbers describe. Zeta values of fittings probably depend on the flow, and therefore on the case, so that information matters once more than one case is displayed.

I give the class a second constructor that takes the result and a `BetriebsFall`, and pass that value to the factory. The existing constructor with one parameter stays and chains to the new one with `BetriebsFall.Auslegung`. An optional parameter would be shorter, but it would replace the one-parameter signature, and assemblies already compiled against it would have to be rebuilt. Anything that creates the view model by reflection with one argument would probably break too. Because the two constructors differ in their number of parameters, no existing call becomes ambiguous.

I also considered a settable property that rebuilds the zeta values when the case changes. That would need change notification for `Zetawerte` and for the tooltip visibility, while both the result and the zeta values are get-only and are fixed during construction. Choosing the case at construction keeps the object immutable, and a view that switches cases can simply create another view model from the same result. The new `BetriebsFall` property is therefore get-only as well. Its name equals its type name, which C# permits and which `PwcStrömungsteilerAnalyseResult` in this class already does.

Take a ring line whose section view models carry two and three zeta items in the design case. Today `new PwcStrömungsteilerAnalyseResultViewModel(result)` gives five items in `Zetawerte`, and there is no way to ask for anything else. With the new constructor in place the same expression still passes `BetriebsFall.Auslegung` to the factory and gives the same five items, and `BetriebsFall` now reads `Auslegung`. If the caller passes a different case as the second argument, that value reaches the factory, `Zetawerte` holds whatever the sections supply for it, and the property returns the value that was passed.

The tooltip needs no logic of its own for this. It is hidden when the collected array is empty, so it follows the chosen case: if a case supplies no zeta values, the tooltip is collapsed for that view model, even if the design case would have shown it. A null result fails as it does now, because the chained constructor call does not touch the result and the first dereference is still `Ringleitung` in the factory call. I add no check on the operating case, since which cases the factory supports is its own concern. Whether it returns a usable collection for every `BetriebsFall` value still has to be checked before a view offers them all.

The comment at the top of the file says that the sections are built in the design operating case. That becomes true only for the default, so I reword it, and I document on `Zetawerte` that the values belong to the chosen case. The existing converter reads `PwcStrömungsteilerAnalyseResult` from the view model, and that property keeps its name, type and value.

A test should pin down that the one-argument constructor reports `BetriebsFall.Auslegung` and yields the same `Zetawerte` as the two-argument constructor called with `Auslegung`. A second test should pass another case and compare `Zetawerte` with the values that the factory supplies for it directly. That test catches the mistake of storing the chosen case in the property while the factory call still uses the fixed one.

@@ -1,8 +1,8 @@
 /*
  * Wraps the result of a cold-water flow-divider analysis for display. The constructor builds
- * result view models for the ring line's pipe sections in the design operating case and collects
- * all their zeta values into one array. The tooltip for zeta values is hidden when that array is
- * empty.
+ * result view models for the ring line's pipe sections in one operating case and collects all
+ * their zeta values into one array. The creator may choose the operating case; without a choice
+ * it is the design case. The tooltip for zeta values is hidden when that array is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +18,29 @@
 {
     public class PwcStrömungsteilerAnalyseResultViewModel : IZetaWertItemsViewModel
     {
+        /// <summary>
+        /// Shows the analysis result in the design operating case.
+        /// </summary>
         public PwcStrömungsteilerAnalyseResultViewModel(
             PwcStrömungsteilerAnalyseResult pwcStrömungsteilerAnalyseResult)
+            : this(pwcStrömungsteilerAnalyseResult, BetriebsFall.Auslegung)
+        {
+        }
+
+        /// <summary>
+        /// Shows the analysis result in the given operating case.
+        /// </summary>
+        public PwcStrömungsteilerAnalyseResultViewModel(
+            PwcStrömungsteilerAnalyseResult pwcStrömungsteilerAnalyseResult,
+            BetriebsFall betriebsFall)
         {
             PwcStrömungsteilerAnalyseResult = pwcStrömungsteilerAnalyseResult;
+            BetriebsFall = betriebsFall;
             // Uses fresh default table dependencies; the out factory is not used afterwards.
             var pwcCollection = TeilstreckeErgebnisViewModelCollectionFactory
                 .TryCreateTeilstreckeErgebnisViewModelCollection(
                     pwcStrömungsteilerAnalyseResult.Ringleitung.Teilstrecken,
-                    BetriebsFall.Auslegung, new TeilstreckenTabellenDependencies(),
+                    betriebsFall, new TeilstreckenTabellenDependencies(),
                     out ITeilstreckeErgebnisViewModelCollectionFactory pwcFactory);
 
             // Cast throws if any section view model is not a hydraulic result view model; ToArray
@@ -38,6 +52,14 @@
 
         public PwcStrömungsteilerAnalyseResult PwcStrömungsteilerAnalyseResult { get; }
 
+        /// <summary>
+        /// Operating case that the zeta values belong to.
+        /// </summary>
+        public BetriebsFall BetriebsFall { get; }
+
+        /// <summary>
+        /// Zeta values of all ring line sections in the chosen operating case.
+        /// </summary>
         public IEnumerable<ZetawertItem> Zetawerte { get; }
 
         /// <summary>
